Giving a required code generation unit group a description takes several calls today. The caller has to check whether the group info exists, create it if it does not, test that result, and only then set the text. Fetching the group info object needs the same preparation. Please let callers ask for missing group info to be created when they set the description or fetch the object, and let them supply a description when they construct a new named group. An existing group info must be reused, failures must arrive as the usual error codes, and existing calls must behave as before.

The group keeps its description under a child called GroupInfo, and the class exposes that child through separate calls. HasGroupInfo tells whether it exists, CreateGroupInfo creates it with a predefined name, GetGroupInfo fetches it, and SetGroupInfoDescription writes the text. Each method is a thin pass to one native function, so none of them prepares the ground for another.

The cost falls on the caller. SetGroupInfoDescription hands the handle and the string straight to its wrapper and returns whatever code comes back. If the group has no GroupInfo, the managed side does nothing about it. The documented code 2, for a property that does not exist, is probably what the caller then receives, although the exact number is decided by native code and I still have to confirm it.

GetGroupInfo has the same gap. It builds a DDObject only when wErrorCode is 0, and otherwise the child variable stays null. Someone who wants the object regardless has to call CreateGroupInfo first, and the comment in that method says as much: its result only reports whether creation worked, and the object has to be fetched afterwards. That sequence is easy to get wrong, because an unconditional CreateGroupInfo on a group that already has the child is at best wasteful and at worst an error or a second child.

I want creation to be something the caller requests. Making the present SetGroupInfoDescription create the child silently would be shorter, but it would turn a call that can fail today into one that changes the structure of the dictionary. Some callers may rely on that failure to detect groups without information. So I add an overload with a bool named bCreateGroupInfo to both SetGroupInfoDescription and GetGroupInfo, and the existing signatures keep their bodies. When the flag is false, each overload simply delegates to the existing method.

The decision about creation belongs in one place, so both overloads go through a private EnsureGroupInfo. It returns 0 when HasGroupInfo is true and otherwise returns the result of CreateGroupInfo. Repeating the check in each overload would work, but the two copies could drift apart, and the order of check and creation is exactly what callers should no longer have to think about.

HasGroupInfo has one weakness that matters here: it returns only a boolean, so an error and a missing child look the same. In EnsureGroupInfo this is acceptable, because a false result leads to CreateGroupInfo, which does return a code. If the handle is bad, the creation attempt should fail and its code reaches the caller. The remaining doubt is a child that exists but is in an error state, where the native side decides what a creation attempt does. I would check that case against the library, but I see no reason to build special handling for it in advance.

Take a group without a GroupInfo and the text "Motor units". Today SetGroupInfoDescription("Motor units") goes directly to the native setter, and the caller probably gets 2. With SetGroupInfoDescription("Motor units", true), HasGroupInfo returns false, CreateGroupInfo runs, and if it returns 0 the existing setter is called with the same text. The caller then receives the setter's own code, which is 0 when the write succeeds.

Now suppose that creation fails with 3, the code for a failed property access. The new SetGroupInfoDescription returns 3 immediately and never calls the setter, so the caller sees the first cause and not a follow-up error. The new GetGroupInfo behaves in the same way: wErrorCode becomes 3 and the result is null, which matches what the existing GetGroupInfo gives for any nonzero code. Callers can therefore keep the same check after either form.

If the GroupInfo already exists, EnsureGroupInfo returns 0 without creating anything, and calling the overload twice with true overwrites the description on the same child. There is one partial outcome to document: creation can succeed and the write can still fail. I do not try to remove the new child in that case. The caller asked for it to exist, and a cleanup step could fail as well and hide the original code. The documentation of the overload says that the object stays.

The third place where this helps is construction. The constructor that takes a name, a parent handle, wErrorCode and bSetSubItemsToDefault produces a group, and a description is a natural thing to supply at that moment. I add a constructor that takes the same arguments followed by pGroupInfoDescription. It chains to the existing constructor with this(...), so the native construction call stays in one place, and afterwards it sets the description with creation requested.

The existing constructor assigns the handle even on failure, and its comment warns that wErrorCode has to be checked before the object is used. The new constructor has to respect that itself, so it touches the description only when wErrorCode is 0. If construction reports 1, the caller gets 1 and no further native call is made on that handle. The check for an existing child also matters here, because with bSetSubItemsToDefault set to true the native side may already have created a GroupInfo, and a blind creation could then fail or duplicate it.

A nonzero wErrorCode from the new constructor can come from either step, and the code alone does not say which one failed. I accept this because the codes are shared across the class and inventing a new one would break that convention. The parameter documentation states that the group may already exist when the description fails. A caller who needs to tell the steps apart can use the existing constructor and then the new SetGroupInfoDescription overload.

Compatibility is simple. Overload resolution cannot confuse the new members with the old ones, since each has one more parameter and no optional arguments are involved. The program also builds these groups from a bare handle, and that form of construction is not affected. Two comments need attention: the summary of SetGroupInfoDescription should point to the form that creates the child, and the comment in CreateGroupInfo should no longer suggest that a separate GetGroupInfo call is the only way to obtain the object.

Tests need the native library and a scratch dictionary. They should pin down that setting with true on a bare group returns 0 and that the text can be read back, and that doing so again leaves a single GroupInfo. They should also cover the false flag giving the same code as the one-argument call, GetGroupInfo with true returning a non-null object on a bare group, and the new constructor with bSetSubItemsToDefault both true and false. A constructor call with an invalid parent should end with a nonzero wErrorCode and no description attempt.

@@ -67,7 +67,8 @@
 
         #region methods
         /// <summary>
-        /// sets the GroupInfoDescription
+        /// sets the GroupInfoDescription.
+        /// To have a missing GroupInfo object created first, use the overload with bCreateGroupInfo.
         /// </summary>
         /// <param name="pString">String value</param>
         /// <returns>0 : no Error
@@ -83,6 +84,33 @@
             return error_code;
         }
         /// <summary>
+        /// sets the GroupInfoDescription and, on request, creates a missing GroupInfo object first.
+        /// A GroupInfo object created here stays in place even if the description cannot be set.
+        /// </summary>
+        /// <param name="pString">String value</param>
+        /// <param name="bCreateGroupInfo">whether a missing GroupInfo object is created with its predefined name</param>
+        /// <returns>0 : no Error
+        /// <br/>1 : handle does not match the object
+        /// <br/>2 : handle does match the object but property does not exist
+        /// <br/>3 : property access failed
+        /// <br/>4 : string property value not assignable
+        /// <br/>5 : invalid reference object
+        /// </returns>
+        public UInt16 SetGroupInfoDescription(String pString, bool bCreateGroupInfo)
+        {
+            if (bCreateGroupInfo)
+            {
+                // A failed creation is returned as it is, so the caller sees the first cause and
+                // not a follow-up error from the setter.
+                UInt16 create_code = EnsureGroupInfo();
+                if (create_code != 0)
+                {
+                    return create_code;
+                }
+            }
+            return SetGroupInfoDescription(pString);
+        }
+        /// <summary>
         /// gets the GroupInfoDescription
         /// </summary>
         /// <param name="pString">String value</param>
@@ -111,7 +139,7 @@
         public UInt16 CreateGroupInfo()
         {
             // The result only reports whether creation worked; to get the object, call
-            // GetGroupInfo afterwards.
+            // GetGroupInfo afterwards, or use GetGroupInfo with bCreateGroupInfo for both steps.
             UInt16 error_code = RequiredCodeGenerationUnitGroupCreateGroupInfoNameWrapper(handle);
             return error_code;
         }
@@ -133,6 +161,24 @@
             return child;
         }
         /// <summary>
+        /// returns the GroupInfo object and, on request, creates it first if it is missing.
+        /// </summary>
+        /// <returns>the child object, or null if wErrorCode is not 0.</returns>
+        /// <param name="wErrorCode">an output for errorcode, with the same values as in GetGroupInfo without bCreateGroupInfo; a failed creation is reported here as well</param>
+        /// <param name="bCreateGroupInfo">whether a missing GroupInfo object is created with its predefined name</param>
+        public DDObject GetGroupInfo(ref UInt16 wErrorCode, bool bCreateGroupInfo)
+        {
+            if (bCreateGroupInfo)
+            {
+                wErrorCode = EnsureGroupInfo();
+                if (wErrorCode != 0)
+                {
+                    return null;
+                }
+            }
+            return GetGroupInfo(ref wErrorCode);
+        }
+        /// <summary>
         /// returns true if a child object with the specified object name relative to this object exists
         /// </summary>
         /// <returns>true if the child object exists and has no error; otherwise false.</returns>
@@ -140,6 +186,22 @@
         {
             // Only a boolean comes back, so an error and a missing child look the same.
             return RequiredCodeGenerationUnitGroupHasGroupInfoWrapper(handle);
+        }
+        /// <summary>
+        /// Creates the GroupInfo object with predefined name unless it already exists.
+        /// </summary>
+        /// <returns>0 if the GroupInfo object exists or has been created; otherwise the error code
+        /// of CreateGroupInfo
+        /// </returns>
+        private UInt16 EnsureGroupInfo()
+        {
+            if (HasGroupInfo())
+            {
+                return 0;
+            }
+            // HasGroupInfo is also false on an error; the creation attempt then supplies the
+            // error code that HasGroupInfo cannot report.
+            return CreateGroupInfo();
         }
         /// <summary>
         /// Creates a RequiredCodeGenerationUnit object with predefined name.
@@ -217,6 +279,24 @@
         }
 
         /// <summary>
+        /// Constructor which also sets the GroupInfoDescription of the group
+        /// </summary>
+        /// <param name="pObjectName">name of object</param>
+        /// <param name="hDDParent">handle to parent</param>
+        /// <param name="wErrorCode">an output for errorcode, with the same values as in the constructor without description. If only the description fails, its error code is reported here although the group itself exists</param>
+        /// <param name="bSetSubItemsToDefault">whether the sub items are set to their default values</param>
+        /// <param name="pGroupInfoDescription">description of the group; a missing GroupInfo object is created for it</param>
+        public RequiredCodeGenerationUnitGroup(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault, String pGroupInfoDescription)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            // The handle is usable only if the construction itself reported no error.
+            if (wErrorCode == 0)
+            {
+                wErrorCode = SetGroupInfoDescription(pGroupInfoDescription, true);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hDDObject">handle of object</param>
